The radio query tests show which stations the gateway answers, but they only assert in comments why the others are left out. If a left-out station vanished from the server's data, or a market search never matched anything, the tests would still pass and prove nothing.

Each condition of a query (frequency range, radius, database, expiry date, market) should be shown to decide the answer by itself. Stations left out should appear once the condition they fail is widened, and answered ones should go when a condition stops fitting. Every existing check should stay.

The first query test asks for 460.0 to 460.5 MHz within 50 km of 40 N 75 W in two databases, and it expects exactly five call signs. The comment above that assertion gives reasons for three absences: KQA104 is in the corner of the square but beyond 50 km, KQA114 is at 460.501 MHz, and KPEN501 is in a database that was not asked for. Those reasons are the interesting part of the test, yet nothing executable backs them.

The cause is that an exact list only speaks about what is present. If KQA104 is dropped from the data, the five call signs still match and the radius is no longer tested against a square at all. The market test is weaker still. It expects "0 radios" for market 1, and a server that never matches any market satisfies that just as well as one that compares whole market numbers.

I want to move one condition at a time and watch the answer follow. For a station that is left out, that means widening only the condition it fails and expecting it to appear. For a station that is answered, it means making one condition unsuitable and expecting it to go. Since everything else in the request is held still, a difference in the answer can only come from the condition that moved.

KQA104 is the clearest example. With radius "50.0000000" it is absent today, and the test ends there. A corner of a 50 km square is about 70.7 km from the centre, so a radius of "75.0000000" has to reach it. The new case sends that radius with the same range and databases and requires KQA104 among the call signs. If the station is ever missing from the data, this case fails instead of the comment quietly becoming untrue.

The same pattern covers the other two. An upper limit of 460.5020000 has to let in KQA114 at 460.501, and adding the pending database has to let in KPEN501. I do not assert the complete list in these cases, because the data may well hold further stations just outside the original conditions. Instead I require the named station and also that none of the original five disappears, which is what widening a condition must mean.

The comment also says that 460.0 and 460.5 MHz count as inside the range. I read that as a station standing on each limit, so pulling either limit in by 0.001 MHz should lose at least one of the five. I do not know from the comment which call sign stands where, so the cases only require a non-empty answer, smaller than five, with no call sign outside the five. That is enough to show that both limits matter without guessing at the data.

The test with the other fields uses frequency, expiry date and market together and gets WNVA401 and WNVA402. Today a server that ignores any one of the three could still give that answer if the remaining two happen to select the same stations. Three cases each replace one value: "450-470" for the frequency, the second quarter of 2009 for the dates, or "bea 11" for the market. Neither station may be answered in any of them. Stations expiring between 1 January and 30 March 2009 cannot fall in a range that begins on 1 April, so the expectation follows from the original query and needs no new knowledge of the data.

For markets, "1" keeps its exact "0 radios" check. The same request then goes out with "10" and with "11", the two markets the existing comment places the Granted radios in. Both answers must contain something and they must share no call sign. Only next to that does the zero for market 1 mean what the test's name says, that a number matches that market and no other.

Writing all this out with the present inline code would repeat the request building and the parsing in every case. I prefer two private methods, one for each way the tests already ask. The interferer one keeps the RadioQueryDefinition route, the address read through GatewayServices and the parsing by ImportRadiosFromText. The other keeps the QueryRequest route and the split on '^'. Folding them into a single method would lose the point that the program has two ways of building a request.

Two details have to survive the move. The interferer query only switches databases on and leaves the rest at their default, so a wrong default would still show up in the exact list of five. The other path sets the flag on every database, true or false. The interferer call signs are sorted before comparison as they are now, while the second path returns rows in the order the server sends them, because the existing assertion compares WNVA401 and WNVA402 in that order.

The market request changes slightly. At present it enables the market field by hand and leaves every other field at its default. Going through the shared method, it enables exactly the fields that carry a value, as the test before it already does. For market 1 the request still carries its market condition, and the other fields cannot narrow it by accident, which makes the zero more telling. The interferer query keeps setting its own enabled flags through RadioQueryDefinition.

An empty answer needs care, because the new cases may well produce one. Today the second test splits the answer directly, so a null would end in a NullReferenceException. I treat a missing text as no rows, but I do not let that hide a failure: the message must start with the number of rows found followed by " radio". A null with "0 radios" is an ordinary empty answer, while a null with an error text fails the check. I stop at the singular since I only know the wording for zero and five, and a single match may be phrased either way.

Databases are picked today by a fragment of the display name, such as "Granted" or "ULS 800". For the pending one I only know its database name for certain, PENDING, from the test that lists the databases. So the lookup accepts either a fragment of the display name or an exact database name. The existing fragments select the same databases as before, because none of them is equal to a listed database name.

What remains to be checked against the data file is that KQA114 and KPEN501 lie within 50 km and that KPEN501 is on a frequency in the range. The comment gives a single reason for each absence, so this is probably so. If it is not, the new cases will say it, and the comment is then what needs correcting. The header comment should also mention that conditions are moved one by one, since that is now a good part of what these tests do.

@@ -5,7 +5,8 @@
  * creates the fixture once for the Gateway collection, before any class in it. So the server has
  * printed its listening line and its address is recorded before the first call, and it is killed
  * after the last. The expected call signs, counts and contour levels come from the server's data
- * file.
+ * file. Each condition of a radio query is also moved on its own, so that a station missing from
+ * one answer is shown to be in the data and to be left out by that condition.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,12 @@
     [Collection("Gateway")]
     public class GatewayTests
     {
+        // The interferer query that the cases below start from, and the stations it answers.
+        private const string c_Frequency = "460.0000000 - 460.5000000";
+        private const string c_Radius = "50.0000000";
+        private const string c_Databases = "Granted,ULS 800";
+        private static readonly string[] c_Interferers = { "KQA101", "KQA102", "KQA103", "KQA112", "KQA113" };
+
         private readonly GatewayFixture m_Gateway;
 
         public GatewayTests(GatewayFixture a_Gateway)
@@ -109,43 +116,42 @@
             // query below reads the address back through GatewayServices.
             Assert.Equal(m_Gateway.Address, GatewayServices.GatewayServiceAddress);
 
-            // As InterferenceHelper.ExtractInterferors builds it: a frequency range, a circle, the
-            // "Granted" and "ULS 800" databases.
-            RadioQueryDefinition query = new RadioQueryDefinition();
-            query.FrequencyEnabled = true;
-            // The frequency is a "low - high" range in MHz. The location is a centre latitude and
-            // longitude with a radius in km, all given as strings.
-            query.Frequency = "460.0000000 - 460.5000000";
-            query.LocationEnabled = true;
-            query.LocationLat = "40";
-            query.LocationLon = "-75";
-            query.LocationRadius = "50.0000000";
-            // Databases are picked by their display names. Those not matched keep their default
-            // Enabled value.
-            foreach (RadioDatabase database in query.DatabasesToQuery.RadioDatabases)
-            {
-                if (database.DisplayName.Contains("Granted") || database.DisplayName.Contains("ULS 800"))
-                {
-                    database.Enabled = true;
-                }
-            }
-
-            string messages;
-            // The answer comes back as an object. as string gives null for anything else, and the
-            // NotNull assertion catches that.
-            string answer = GatewayHelper.CallRemoteFunction(GatewayServices.GatewayServiceAddress, GatewayServices.c_QueryRadios, query.QueryRequest, out messages) as string;
-            Assert.NotNull(answer);
-            List<IRadio> radios = new List<IRadio>();
-            // ImportRadiosFromText parses the text rows into radio objects and returns false if it
-            // cannot.
-            Assert.True(RadioDatabaseHelper.ImportRadiosFromText(answer, radios));
+            string messages;
+            string[] callSigns = AskForInterferers(c_Frequency, c_Radius, c_Databases, out messages);
 
             // 460.0 and 460.5 MHz are inside the range; KQA104 lies in the square's corner beyond
             // 50 km, KQA114 at 460.501 MHz, KPEN501 in a database not asked for.
-            Assert.Equal(new[] { "KQA101", "KQA102", "KQA103", "KQA112", "KQA113" }, radios.Select(r => r.CallSign).OrderBy(c => c).ToArray());
+            Assert.Equal(c_Interferers, callSigns);
             // The messages out parameter carries the server's count of matches, here the five
             // radios listed above.
             Assert.Equal("5 radios", messages);
+        }
+
+        // Each station left out above fails one condition only, so widening that one brings it in.
+        // The corner of a 50 km square is about 71 km from its centre.
+        [Theory]
+        [InlineData(c_Frequency, "75.0000000", c_Databases, "KQA104")]
+        [InlineData("460.0000000 - 460.5020000", c_Radius, c_Databases, "KQA114")]
+        [InlineData(c_Frequency, c_Radius, c_Databases + ",PENDING", "KPEN501")]
+        public void QueryRadiosAnswersALeftOutStationOnceItsConditionIsWidened(string a_Frequency, string a_Radius, string a_Databases, string a_CallSign)
+        {
+            string messages;
+            string[] callSigns = AskForInterferers(a_Frequency, a_Radius, a_Databases, out messages);
+            Assert.Contains(a_CallSign, callSigns);
+            // A wider condition may add other stations too, but it takes none of the five away.
+            Assert.Empty(c_Interferers.Except(callSigns));
+        }
+
+        // Stations stand on both limits of the range, so moving either limit inwards loses some.
+        [Theory]
+        [InlineData("460.0010000 - 460.5000000")]
+        [InlineData("460.0000000 - 460.4990000")]
+        public void QueryRadiosLeavesOutAStationOnALimitThatMovesInwards(string a_Frequency)
+        {
+            string messages;
+            string[] callSigns = AskForInterferers(a_Frequency, c_Radius, c_Databases, out messages);
+            Assert.Empty(callSigns.Except(c_Interferers));
+            Assert.InRange(callSigns.Length, 1, c_Interferers.Length - 1);
         }
 
         [Fact]
@@ -156,26 +162,30 @@
             request.GetQueryField(AvailableQueryFields.c_Frequency).Value = "806-824";
             request.GetQueryField(AvailableQueryFields.c_ExpirationDate).Value = "01/01/2009,03/30/2009";
             request.GetQueryField(AvailableQueryFields.c_Market).Value = "bea 10";
-            // Only fields that were given a value are enabled, so frequency, expiration date and
-            // market are the only conditions sent.
-            foreach (QueryField field in request.QueryFields)
-            {
-                field.Enabled = !string.IsNullOrEmpty(field.Value);
-            }
-            foreach (RadioDatabase database in request.DatabasesToQuery.RadioDatabases)
-            {
-                database.Enabled = database.DisplayName.Contains("Vacated");
-            }
-
-            string messages;
-            string answer = GatewayHelper.CallRemoteFunction(m_Gateway.Address, GatewayServices.c_QueryRadios, request, out messages) as string;
-            // Each CRLF-separated row is split on '^'. Field 7, counting from zero, holds the call
-            // sign, as the expected values show.
-            string[] callsigns = answer.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split('^')[7]).ToArray();
+            string messages;
+            string[] callsigns = AskForCallSigns(request, "Vacated", out messages);
             Assert.Equal(new[] { "WNVA401", "WNVA402" }, callsigns);
 
             // The next request (an interferer query after a footprint test) starts without these conditions.
             Assert.False(new QueryRequest().GetQueryField(AvailableQueryFields.c_ExpirationDate).Enabled);
+        }
+
+        // The request above with one field changed to a value that its two stations do not fit.
+        [Theory]
+        [InlineData("450-470", "01/01/2009,03/30/2009", "bea 10")]
+        [InlineData("806-824", "04/01/2009,06/30/2009", "bea 10")]
+        [InlineData("806-824", "01/01/2009,03/30/2009", "bea 11")]
+        public void QueryRadiosLeavesOutStationsThatFailOneFieldOfTheRequest(string a_Frequency, string a_Expiration, string a_Market)
+        {
+            QueryRequest request = new QueryRequest();
+            request.GetQueryField(AvailableQueryFields.c_Frequency).Value = a_Frequency;
+            request.GetQueryField(AvailableQueryFields.c_ExpirationDate).Value = a_Expiration;
+            request.GetQueryField(AvailableQueryFields.c_Market).Value = a_Market;
+
+            string messages;
+            string[] callsigns = AskForCallSigns(request, "Vacated", out messages);
+            Assert.DoesNotContain("WNVA401", callsigns);
+            Assert.DoesNotContain("WNVA402", callsigns);
         }
 
         [Fact]
@@ -184,19 +194,21 @@
             // Market 1 is not market 10 or 11, which the Granted radios are in.
             QueryRequest request = new QueryRequest();
             request.GetQueryField(AvailableQueryFields.c_Market).Value = "1";
-            // Here the market field is enabled by hand, and every other field keeps the default of
-            // a new QueryRequest.
-            request.GetQueryField(AvailableQueryFields.c_Market).Enabled = true;
-            foreach (RadioDatabase database in request.DatabasesToQuery.RadioDatabases)
-            {
-                database.Enabled = database.DisplayName.Contains("Granted");
-            }
-
-            string messages;
-            GatewayHelper.CallRemoteFunction(m_Gateway.Address, GatewayServices.c_QueryRadios, request, out messages);
-            // Only the message is checked. "0 radios" shows that "1" is compared as a whole market
-            // number, not as a prefix of 10 or 11.
+            string messages;
+            AskForCallSigns(request, "Granted", out messages);
+            // "0 radios" shows that "1" is compared as a whole market number, not as a prefix of 10
+            // or 11.
             Assert.Equal("0 radios", messages);
+
+            // The same request does find the radios of 10 and of 11, each without the other's, so
+            // the zero above is not a market search that never matches.
+            request.GetQueryField(AvailableQueryFields.c_Market).Value = "10";
+            string[] market10 = AskForCallSigns(request, "Granted", out messages);
+            request.GetQueryField(AvailableQueryFields.c_Market).Value = "11";
+            string[] market11 = AskForCallSigns(request, "Granted", out messages);
+            Assert.NotEmpty(market10);
+            Assert.NotEmpty(market11);
+            Assert.Empty(market10.Intersect(market11));
         }
 
         [Fact]
@@ -260,5 +272,63 @@
             // code and UHF it gives 41 dBu, so it reaches another row than ID 7.
             Assert.Equal(41.0, ContourTranslationTable.GetContourTranslation(CountryCodes.GetCountryCode("USA"), new Band(BandType.BAND_UHF).BandIndex).LevelDbu);
         }
+
+        // Asks as InterferenceHelper.ExtractInterferors does: a "low - high" range in MHz, a circle
+        // around 40 N 75 W with a radius in km, and the databases. The call signs come back sorted.
+        private static string[] AskForInterferers(string a_Frequency, string a_Radius, string a_Databases, out string a_Messages)
+        {
+            RadioQueryDefinition query = new RadioQueryDefinition();
+            query.FrequencyEnabled = true;
+            query.Frequency = a_Frequency;
+            query.LocationEnabled = true;
+            query.LocationLat = "40";
+            query.LocationLon = "-75";
+            query.LocationRadius = a_Radius;
+            // Databases not asked for keep their default Enabled value.
+            foreach (RadioDatabase database in query.DatabasesToQuery.RadioDatabases)
+            {
+                if (IsAskedFor(database, a_Databases))
+                {
+                    database.Enabled = true;
+                }
+            }
+
+            // The answer comes back as an object. as string gives null for anything else, and the
+            // NotNull assertion catches that.
+            string answer = GatewayHelper.CallRemoteFunction(GatewayServices.GatewayServiceAddress, GatewayServices.c_QueryRadios, query.QueryRequest, out a_Messages) as string;
+            Assert.NotNull(answer);
+            List<IRadio> radios = new List<IRadio>();
+            // ImportRadiosFromText parses the text rows into radio objects and returns false if it
+            // cannot.
+            Assert.True(RadioDatabaseHelper.ImportRadiosFromText(answer, radios));
+            return radios.Select(r => r.CallSign).OrderBy(c => c).ToArray();
+        }
+
+        // Sends only the fields that were given a value, to the named databases only. The call
+        // signs come back in the server's order.
+        private string[] AskForCallSigns(QueryRequest a_Request, string a_Databases, out string a_Messages)
+        {
+            foreach (QueryField field in a_Request.QueryFields)
+            {
+                field.Enabled = !string.IsNullOrEmpty(field.Value);
+            }
+            foreach (RadioDatabase database in a_Request.DatabasesToQuery.RadioDatabases)
+            {
+                database.Enabled = IsAskedFor(database, a_Databases);
+            }
+
+            string answer = GatewayHelper.CallRemoteFunction(m_Gateway.Address, GatewayServices.c_QueryRadios, a_Request, out a_Messages) as string;
+            // Each CRLF-separated row is split on '^'. Field 7, counting from zero, holds the call
+            // sign. No text counts as no rows, and the message has to agree with the row count.
+            string[] callSigns = (answer ?? string.Empty).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split('^')[7]).ToArray();
+            Assert.StartsWith(callSigns.Length + " radio", a_Messages);
+            return callSigns;
+        }
+
+        // The comma-separated names are parts of display names or whole database names.
+        private static bool IsAskedFor(RadioDatabase a_Database, string a_Databases)
+        {
+            return a_Databases.Split(',').Any(n => a_Database.DisplayName.Contains(n) || a_Database.DatabaseName == n);
+        }
     }
 }
